The SP ranking panel is unreliable when players are level on credit. Tied players have no defined order, and the local player's place depends on where the sort drops them. The local player's own row is also handled only when five or more players are loaded, and its rank stays stale when that player is not among the loaded ones.

Rework the panel: ties list in a fixed order and share a place, and the crown holder stays first alone. The own row shows exactly when there is a local player, with "-" as rank while they are not loaded. The six rows should be set up and filled uniformly.

The root of the ordering problem is compaire. When neither argument holds the crown, it returns 1 if a.credit >= b.credit and -1 otherwise. For two players on equal credit it therefore answers 1 whichever way round they are passed, so each is greater than the other. It never returns 0, not even when a player is compared with itself. List.Sort expects a consistent comparison, and given this one, the order of tied players depends on which pairs the algorithm happens to compare and in which direction. Some runtimes may even reject such a comparer with an exception.

That matters because the local player's rank is read straight off the sorted position: the loop writes i+1 for the entry whose uid string matches. Take three loaded players with no crown holder: uid 3 on credit 55, uid 7 on 40 and uid 12 on 40, with uid 7 as the local player. Today uid 3 is first after the Reverse, but uid 7 may land second or third, and the panel says 2 or 3 accordingly. Nothing about the match justifies either answer over the other.

With the new comparison, uid 3 is still first. The tie between 7 and 12 falls through to an ordinal comparison of the uid text, where "12" precedes "7", so the list is 3, 12, 7. The local player sits at index 2, but the entry before it has the same credit, so the place shown is 2. Both tied players would see the same number on their own screens, which is the fair reading of a tie.

I considered only making the comparison return 0 for equal credit. That would make it consistent, but List.Sort is not stable, so tied rows could still come out in an order unrelated to anything a player can understand. A LINQ ordering would be stable, but it would produce a new sequence, while PlayerList is a public static list that is rebuilt and sorted in place. Target-selection code elsewhere checks a rank against PlayerList.Count, so I keep the same list object holding the same players, still best-first, and give the in-place sort a proper tie-break.

The uid is the natural tie-break because the code already treats its string form as a player's identity when looking for the local player. I compare that same string ordinally, so no culture setting affects the result. It is not a numeric order, as "12" before "7" shows, but all that is needed is a fixed order. If two entries ever had the same uid text, which I assume does not happen in a match, the comparison would return 0 and remain consistent.

The current arrangement also sorts worst-first and then reverses. I would rather have compaire express the wanted order directly and drop the Reverse. The crown branches swap sign accordingly: -1 when a holds the crown, 1 when b does. An identity check goes in front of them, because the holder compared with itself would otherwise be reported as ahead of itself. The existing example of credits 5 and 9 still ends as 9, 5, so anything taking PlayerList[0] as the leader gets the same player whenever there is no tie for the top.

The crown needs care in the shared-place calculation too. The holder goes first regardless of credit, so equal credit with the holder must not count as a tie for first. Suppose the holder has 30 and the next player also has 30: the holder is 1 and the other is 2. If the holder has 10 and two others have 30 each, the places are 1, 2 and 2. Walking back from the player's index while credit is equal, and stopping as soon as the previous entry is mGame.crownPlayer, gives both results. With no holder, that check never stops the walk.

The second weakness is the visibility of the local player's row. With five or more loaded players, the present code activates every entry in playerInfo, including the sixth. With fewer than five, it only touches the leaderboard rows. With three players, indexes 0 to 2 are shown and 3 and 4 hidden, while index 5 keeps whatever state it had. The own row is thus tied to the number of players loaded, which has nothing to do with whether there is a local player to describe.

The opposite case is wrong as well. If mGame.player is null while five players are loaded, the sixth row is switched on, yet nothing writes its name or score, so it would show leftover text. I make the row active exactly when mGame.player is not null. In the three-player example, rows 0 to 2 are shown, rows 3 and 4 are hidden, and the own row is explicitly shown whenever the local player exists.

The rank label has a related gap. The loop assigns it only on a match, so if the local player exists but is missing from the loaded list, the name and score are refreshed while the last rank lingers beside them. A player who was 2 would continue to read 2 however the others move. Starting from "-" and replacing it only when the uid is found removes the stale number. Name and score still come from mGame.player, so they stay current in that state. Hiding the row there would discard valid information, so I prefer the placeholder.

Once the rows follow a simple rule, the six separate fields are only repetition. The constructor creates each one, Init adds each to playerInfo, and then Init looks up parent, name and score for each by a hand-written path. I replace that with one loop that creates a PlayerInfo, finds the numbered child under Ranking and adds the finished row. The paths remain List01 to List06, and only the last row asks for the num label, so the widget layout needs no change.

Building the rows inside Init also lets me clear the list first. At present every call to Init appends six more entries, which matters little when the extras point at the same objects, but would be wrong once each call creates fresh rows. The Lua binding constructs the view and calls Init separately, and both signatures stay as they are. The number of leaderboard rows becomes a single constant, which also serves as the index of the local player's row, so the literal 5 no longer stands for two different things.

For filling, the leaderboard and the own row write the same two values: battleObj._username and GetAllExp truncated to an int. A small shared helper keeps them in agreement. Visibility and content of the leaderboard rows then fit in one pass, replacing the separate branches for fewer than five and for five or more. I leave the head icon assignment and the skill list refresh where they are, since neither depends on rank. The displayed score is still GetAllExp while the order uses credit; whether those two always agree is a question of game rules, so I do not alter it.

A test should fix the comparison first: swapped arguments give opposite signs for tied players, a player compared with itself gives 0, and the crown holder precedes a player with higher credit. Then it should feed the 55, 40, 40 case in different hero orders and expect the same list and place 2 for either tied player. The rows deserve checks with three, five and six loaded players, each with and without a local player. A last case keeps the local player out of the loaded list after a ranked refresh and expects "-" rather than the earlier number.

@@ -27,15 +27,10 @@
     /// </summary>
     public static  FightMainView Inst;
      /// <summary>
-     /// Six ranking rows. player01 to player05 (indexes 0 to 4) show the top five players, and
-     /// player06 (index 5) shows the local player's own rank, name and score.
+     /// Number of leaderboard rows. They take indexes 0 to topRowCount - 1 of playerInfo; the row at
+     /// index topRowCount shows the local player's own rank, name and score.
      /// </summary>
-     PlayerInfo player01;
-     PlayerInfo player02;
-     PlayerInfo player03;
-     PlayerInfo player04;
-     PlayerInfo player05;
-     PlayerInfo player06;
+     const int topRowCount = 5;
      /// <summary>
      /// Filled by Init in row order, so index i maps to the Ranking/List0(i+1) object.
      /// </summary>
@@ -88,7 +83,7 @@
     public static ObjBehavior lastHurtPlayer = null;
     /// <summary>
     /// Shared static list that refreshRanking rebuilds from heroes whose _obj is loaded, then sorts
-    /// best-first.
+    /// best-first, with players on equal credit in a fixed order.
     /// </summary>
     public static List<ObjBehavior> PlayerList = new List<ObjBehavior>();
     UISprite crownIcon;
@@ -108,12 +103,6 @@
     /// </summary>
     public FightMainView()
     {
-        player01 = new PlayerInfo();
-        player02 = new PlayerInfo();
-        player03 = new PlayerInfo();
-        player04 = new PlayerInfo();
-        player05 = new PlayerInfo();
-        player06 = new PlayerInfo();
         playerInfo = new List<PlayerInfo>();
         mSkillList = new List<UISprite>();
         mCoroutineManager = new CoroutineManager();
@@ -158,12 +147,6 @@
         {
             hideTask = mCoroutineManager.StartCoroutine(ShowPoisonInfo(), true);
         }
-		playerInfo.Add( player01);
-		playerInfo.Add( player02);
-		playerInfo.Add( player03);
-		playerInfo.Add( player04);
-		playerInfo.Add( player05);
-		playerInfo.Add( player06);
         mSkillList.Clear();
 		var skillLists = transform.Find("SkillLists/Grid");
 		skillList = transform.Find("SkillLists").gameObject;
@@ -176,26 +159,20 @@
 		// The UI camera is taken from the view's grandparent transform.
 		Data.UICamera = transform.parent.parent.GetComponent<Camera>();
 		mConfigs= ConfigManager.instance.configs;
-		player01.parent = transform.Find("Ranking/List01").gameObject;
-		player02.parent = transform.Find("Ranking/List02").gameObject;
-		player03.parent = transform.Find("Ranking/List03").gameObject;
-		player04.parent = transform.Find("Ranking/List04").gameObject;
-		player05.parent = transform.Find("Ranking/List05").gameObject;
-		player06.parent = transform.Find("Ranking/List06").gameObject;
-		player01.name = transform.Find("Ranking/List01/name").GetComponent<UILabel>();
-		player02.name = transform.Find("Ranking/List02/name").GetComponent<UILabel>();
-		player03.name = transform.Find("Ranking/List03/name").GetComponent<UILabel>();
-		player04.name = transform.Find("Ranking/List04/name").GetComponent<UILabel>();
-		player05.name = transform.Find("Ranking/List05/name").GetComponent<UILabel>();
-		player06.name = transform.Find("Ranking/List06/name").GetComponent<UILabel>();
-		player01.score = transform.Find("Ranking/List01/score").GetComponent<UILabel>();
-		player02.score = transform.Find("Ranking/List02/score").GetComponent<UILabel>();
-		player03.score = transform.Find("Ranking/List03/score").GetComponent<UILabel>();
-		player04.score = transform.Find("Ranking/List04/score").GetComponent<UILabel>();
-		player05.score = transform.Find("Ranking/List05/score").GetComponent<UILabel>();
-		player06.score = transform.Find("Ranking/List06/score").GetComponent<UILabel>();
-		// Only the sixth row gets a rank label; the top five rows show name and score only.
-		player06.ranking = transform.Find("Ranking/List06/num").GetComponent<UILabel>();
+		// List01 to List05 are the leaderboard rows and List06 is the local player's row.
+		playerInfo.Clear();
+		for (var i = 0; i <= topRowCount; i++)
+		{
+			var row = transform.Find("Ranking/List0" + (i + 1));
+			PlayerInfo info = new PlayerInfo();
+			info.parent = row.gameObject;
+			info.name = row.Find("name").GetComponent<UILabel>();
+			info.score = row.Find("score").GetComponent<UILabel>();
+			// Only the sixth row gets a rank label; the top five rows show name and score only.
+			if (i == topRowCount)
+				info.ranking = row.Find("num").GetComponent<UILabel>();
+			playerInfo.Add(info);
+		}
 
         brtimePanel = transform.Find("BrTime").gameObject;
         tipInfo = transform.Find("TipInfo").gameObject;
@@ -330,17 +307,36 @@
         
     }
     /// <summary>
-    /// Puts the crown holder last and otherwise orders by ascending credit, counting ties as
-    /// greater. refreshRanking reverses the result, so the crown holder comes first and higher
-    /// credit follows. Example: credits 5 and 9 with no crown sort as 5, 9 and end up 9, 5.
+    /// Orders best-first: the crown holder leads, then higher credit. Players on equal credit
+    /// follow the ordinal order of their uid text, so a tie always lists the same way.
+    /// Example: credits 5 and 9 with no crown sort as 9, 5.
     /// </summary>
     int compaire(ObjBehavior a, ObjBehavior b)
     {
+        if (a == b)
+            return 0;
         if (mGame.crownPlayer == a)
+            return -1;
+        if (mGame.crownPlayer == b)
             return 1;
-        if (mGame.crownPlayer == b)
-            return -1;
-        return (a.credit >= b.credit) ? 1 : -1;
+        if (a.credit != b.credit)
+            return (a.credit > b.credit) ? -1 : 1;
+        return string.CompareOrdinal(a.battleObj._uid.ToString(), b.battleObj._uid.ToString());
+    }
+    /// <summary>
+    /// 1-based place of the player at index in the sorted PlayerList. Equal credit shares the
+    /// better place, except that nobody shares first place with the crown holder. Example:
+    /// credits 55, 40, 40 with no crown give places 1, 2, 2.
+    /// </summary>
+    int GetRank(int index)
+    {
+        int first = index;
+        while (first > 0 && PlayerList[first - 1] != mGame.crownPlayer
+            && PlayerList[first - 1].credit == PlayerList[index].credit)
+        {
+            first--;
+        }
+        return first + 1;
     }
     /// <summary>
     /// Rebuilds PlayerList from loaded heroes, updates the crown icon, sorts best-first, fills up
@@ -394,65 +390,58 @@
             crownIcon.height = 42;
         }
         PlayerList.Sort(compaire);
-        PlayerList.Reverse();
 
         if (PlayerList.Count > 0)
         {
             firstPlayer = PlayerList[0];
         }
-        // With fewer than five players, rows 0 to Count-1 show and rows Count to 4 hide; for
-        // example, three players hide rows 3 and 4. This branch never touches the sixth row, while
-        // five or more players show all six rows.
-        if (PlayerList.Count < 5)
-        {
-            for (int i = 0; i < PlayerList.Count; i++) {
-                    playerInfo[i].parent.SetActive(true);
-            }
-            for (int i = 4; i >= PlayerList.Count; i--) {
-                playerInfo[i].parent.SetActive(false);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < playerInfo.Count; i++)
-            {
-                playerInfo[i].parent.SetActive(true);
-
-            }
-        }
-
-        // Only the top five names and scores are written; rows past PlayerList.Count keep their
-        // old text but were hidden above.
-        for (int i = 0; i < 5; i++)
-        {
+        // A leaderboard row shows only while a loaded player takes its position; for example,
+        // three players hide rows 3 and 4. Hidden rows keep their old text.
+        for (int i = 0; i < topRowCount; i++)
+        {
+            playerInfo[i].parent.SetActive(i < PlayerList.Count);
             if (i < PlayerList.Count)
             {
-				playerInfo[i].name.text = PlayerList[i].battleObj._username;
-                playerInfo[i].score.text = ((int)PlayerList[i].GetAllExp()).ToString();
+                FillRow(playerInfo[i], PlayerList[i]);
             }
             
         }
-			// The local player's rank is the 1-based position whose uid string matches. If the
-			// local player is not in PlayerList, the rank label keeps its old value.
-			for (int i = 0; i < PlayerList.Count; i++)
-			{
-                if (mGame.player != null)
-				{
-					if(PlayerList[i].battleObj._uid.ToString() ==mGame.player.battleObj._uid.ToString() )
-					{
-						playerInfo[5].ranking.text = (i+1).ToString(); 
-					}
-				}
-			}
         //玩家总排行
+        RefreshOwnRow();
         if (mGame.player != null)
         {
-            playerInfo[5].name.text = mGame.player.battleObj._username;
-            playerInfo[5].score.text = ((int)mGame.player.GetAllExp()).ToString();
             headicon.spriteName = mConfigs.GetPlayerIcon(mGame.player.battleObj._confId.ToString()).ToString();
         }
         if (mGame.player != null)
             RefreshSkillList(mGame.player);
+    }
+    void FillRow(PlayerInfo row, ObjBehavior ob)
+    {
+        row.name.text = ob.battleObj._username;
+        row.score.text = ((int)ob.GetAllExp()).ToString();
+    }
+    /// <summary>
+    /// Shows the local player's row exactly when there is a local player. The rank is the place of
+    /// the PlayerList entry with the same uid string, or "-" while the player is not in the list.
+    /// </summary>
+    void RefreshOwnRow()
+    {
+        PlayerInfo ownRow = playerInfo[topRowCount];
+        ownRow.parent.SetActive(mGame.player != null);
+        if (mGame.player == null)
+            return;
+        FillRow(ownRow, mGame.player);
+        string uid = mGame.player.battleObj._uid.ToString();
+        string rank = "-";
+        for (int i = 0; i < PlayerList.Count; i++)
+        {
+            if (PlayerList[i].battleObj._uid.ToString() == uid)
+            {
+                rank = GetRank(i).ToString();
+                break;
+            }
+        }
+        ownRow.ranking.text = rank;
     }
     /// <summary>
     /// Counts heroes that are loaded and still on battle and writes that count to the BR panel. The
